The sealed package has a hard size cap, but the only way to learn that a package breaks it is to try sealing it and get "The package is too big to send with the request." That gives no idea by how much, or what would have fitted. Code that collects files should be able to ask how large a package will be once sealed, and how large a further file, with a given name and type, can be in raw bytes before it stops fitting. The answers must agree exactly with what sealing accepts. The cap, the error and the sealed format stay as they are.

Today the cap on sealing lives in one comparison inside Encrypt: the JSON length plus NonceSize plus TagSize is held against MaxEncrypted, and anything larger throws an ArgumentException. The comment beside it works out that the JSON may be at most 2,097,124 bytes, but that figure exists only as prose. A caller who wants to steer a submitter before that point has to repeat the sum, and has to know that the envelope costs 12 bytes of nonce and 16 of tag.

The sum is also not the hard part. A person picks files by their raw size, while the cap counts JSON, where each file is base64 text inside an entry carrying its name and media type. A file of 1.9 million bytes looks comfortably below 2 MiB and still cannot be sealed, because base64 turns every three bytes into four characters. Getting from one measure to the other needs knowledge of how the content is written, and ContentJson is what holds that knowledge, so the answer belongs next to it.

I want two questions answered. EncryptedSize says what a content comes to once sealed, which suits a display of space used. RoomFor takes a content plus the name and type of a prospective file and gives the largest raw size that can still join. Both go through ContentJson instead of adding up estimated lengths. Names can contain quotes or backslashes that need escaping, or characters that take several bytes in UTF-8, and a comma appears only when there is already another file. Writing the content with an empty entry for the new file settles all of that, along with any raw JSON data it carries.

What is left after that empty entry is available to the base64 text alone. Padded base64 comes in groups of four characters for up to three bytes, so the whole groups that fit, times three, is the largest raw size. Dividing before multiplying matters: left * 3 / 4 would promise a byte or two too many whenever the space is two or three bytes past a multiple of four. The formula also relies on each base64 character taking one byte in the JSON. The relaxed encoder gives that, whereas the default one writes a plus sign as a six-character escape, so I want a comment on the options saying that the calculation leans on this choice.

Take a content whose JSON, with the empty entry included, comes to 69 bytes. Under the present lines nothing reports the space; one can only seal and see. Under the new ones, 2,097,124 less 69 leaves 2,097,055, which holds 524,263 whole groups, so RoomFor gives 1,572,789. A file of that size makes JSON of 2,097,121 bytes, and Encrypt takes it. One byte more needs another group, the JSON reaches 2,097,125 bytes, and Encrypt throws, as it does today for that length.

The low end needs care. If between zero and three bytes remain, an empty file still fits but no byte of content does, so the answer is zero. If even the empty entry overshoots, the answer is null, because zero would wrongly say that an empty file is welcome. The result holds only for the content as passed, so data added afterwards shrinks it, and a caller with several files has to ask again after each one.

To keep the answers and the check from drifting apart, I give the JSON limit a public name, MaxJson, derived from the three existing constants, and let Encrypt compare against it. The comparison is equivalent, and the exception type, message and parameter name do not change. The records transfer code passes the output of ContentJson straight to Encrypt, and it keeps working untouched. The cost is that each question serializes the content once, which seems acceptable for something bounded by about 2 MiB and asked when a file is picked.

Tests should pin the boundary from both sides: a file of exactly the reported size seals, and one byte more throws. I would run that with an empty file list and a non-empty one, with a name that needs escaping, and with file bytes whose base64 is full of plus signs. Two more cases cover the zero and null answers, and another checks that EncryptedSize equals the length of what Encrypt returns for the same content.

@@ -3,7 +3,8 @@
  * with HKDF-SHA256, salted with a fixed label plus the request's public id. ContentJson produces
  * the bytes that Encrypt seals, and Decrypt opens them and parses them back. The public id also
  * serves as authenticated data, so a package opens only under the request it was sealed for, and
- * the size cap applies in both directions.
+ * the size cap applies in both directions. EncryptedSize and RoomFor answer, before anything is
+ * sealed, how much of that cap a package uses and how large a further file can be.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -34,6 +35,8 @@
   public const int TagSize = 16;
   /// <summary>The largest sealed package accepted, 2 MiB.</summary>
   public const int MaxEncrypted = 2_097_152;
+  /// <summary>The largest JSON that Encrypt takes, 2,097,152 − 28 = 2,097,124 bytes.</summary>
+  public const int MaxJson = MaxEncrypted - NonceSize - TagSize;
 
   /// <summary>The key, derived from the package key and the request's public id.</summary>
   public static byte[] Key(byte[] packageKey, string publicId)
@@ -47,6 +50,25 @@
   /// <summary>The package as JSON, compact and with relaxed escaping.</summary>
   public static byte[] ContentJson(PackageContent content) => JsonSerializer.SerializeToUtf8Bytes(content, Json);
 
+  /// <summary>The content's size in bytes once sealed, to be held against MaxEncrypted.</summary>
+  public static int EncryptedSize(PackageContent content) => ContentJson(content).Length + NonceSize + TagSize;
+
+  /// <summary>The largest file, in raw bytes before base64, that can join the content and still be sealed. Null if not even an empty one fits.</summary>
+  public static int? RoomFor(PackageContent content, string name, string type)
+  {
+    // Writing the content with an empty entry for the file counts the entry's own cost exactly:
+    // the escaped name and type, the property names, and the comma if other files come before it.
+    var withEmpty = content with
+    {
+      Files = content.Files.Append(new PackageFile(name, type, "")).ToArray(),
+    };
+    var left = MaxJson - ContentJson(withEmpty).Length;
+    if (left < 0) return null;
+    // Padded base64 spends four characters on every three bytes or part of three, so only whole
+    // groups of four count. With fewer than four bytes left the answer is 0, an empty file.
+    return left / 4 * 3;
+  }
+
   /// <summary>Sealed content, the nonce (12 bytes), the AES-256-GCM ciphertext, then the 16-byte tag.</summary>
   public static byte[] Encrypt(byte[] packageKey, string publicId, byte[] json, byte[]? nonce = null)
   {
@@ -54,8 +76,9 @@
     // 12 bytes.
     nonce ??= RandomNumberGenerator.GetBytes(NonceSize);
     if (nonce.Length != NonceSize) throw new ArgumentException("The nonce must be 12 bytes.", nameof(nonce));
-    // The cap counts the sealed size, so JSON may be at most 2,097,152 − 28 = 2,097,124 bytes.
-    if (json.Length + NonceSize + TagSize > MaxEncrypted) throw new ArgumentException("The package is too big to send with the request.", nameof(json));
+    // The cap counts the sealed size, and MaxJson is what it leaves for the JSON. RoomFor counts
+    // against the same limit, so a file it finds room for is never refused here.
+    if (json.Length > MaxJson) throw new ArgumentException("The package is too big to send with the request.", nameof(json));
     using var gcm = new AesGcm(Key(packageKey, publicId), TagSize);
     var encrypted = new byte[NonceSize + json.Length + TagSize];
     nonce.CopyTo(encrypted, 0);
@@ -84,5 +107,7 @@
     return JsonSerializer.Deserialize<PackageContent>(json, Json) ?? throw new Srf1Exception("The package isn't valid.");
   }
 
+  // RoomFor relies on this encoder writing each base64 character as one byte. The default encoder
+  // would write "+" as a six-character escape.
   private static readonly JsonSerializerOptions Json = new() { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 }
